The offline fader tests only exercise the Up key, the Right arrow and a drag on channel 0. Nothing checks that Down takes a step off, that Left moves the highlight back to the previous channel, or that a drag on one channel leaves its neighbour untouched. A case covering these paths is wanted, so that a regression in either direction is caught.

The fader is the control users touch most in the device window. The offline tests drive a drag, one Up key press and one Right arrow, all starting on channel 0. The opposite directions are never driven. That means a bug that only affects stepping down, moving focus left, or writing a drag into the wrong channel's slot in Doc would pass. I want one more fact that covers these, built from the same steps the current helpers already use.

Today a drag is spelled out as three calls to Mouse: OnMouseDown, OnMouseMove and OnMouseUp. That pattern appears more than once. Next to Click, which presses and releases at one point, I add a small Drag helper that goes down at one point, moves to a second and releases there, as a user's drag does. I add it only as a helper and leave the existing tests alone. Rewriting them is not part of this task, and their explicit calls still work.

The new test takes the channel 1 fader and repeats the known 2 pixel drag from (20, 40) to (20, 42). The channel 1 fader is probably laid out like channel 0, since the shuttle test already clicks it at (20, 40). So the drag should again be 6 steps down from 190, which is 184. Then the test checks two things. Int_LVL0 at channel 1 now holds 184. Int_LVL0 at channel 0 still holds 190, and the channel 0 fader still reads "0.0dB". This pins down that a drag on channel 1 does not write channel 0.

Down should mirror Up and take one step off. With steps 0.5 dB apart and 184 reading -3.0dB, Down gives 183, which reads "-3.5dB". The test checks both the fader's nDat and the text from DatGetStr, so the control and the stored data must agree. Left should move the highlight to the same fader on the previous channel, mirroring Right. So after Left the channel 0 fader has bHighlight set and channel 1 does not. I start from channel 1 on purpose, because Left from channel 0 has no previous channel and its behaviour is an edge I do not want this test to rely on.

With the present lines, a mistake in the Down or Left handling would go unnoticed. With the new case, a Down that added a step would leave 185 instead of 183. A Left that did nothing would leave channel 1 highlighted. Either one fails an assertion. OpenDevice still gives each fact a fresh frame and doc, so the new test does not interact with the others.

@@ -45,6 +45,14 @@
 	static void Mouse(ModCtl m, string strEvent, int x, int y, MouseButtons button = MouseButtons.Left)
 	{
 		TestApp.Call(m, strEvent, new MouseEventArgs(button, 1, x, y, 0));
+	}
+
+	// Down at the first point, a move to the second and up there, as a user drags.
+	static void Drag(ModCtl m, int x0, int y0, int x1, int y1)
+	{
+		Mouse(m, "OnMouseDown", x0, y0);
+		Mouse(m, "OnMouseMove", x1, y1);
+		Mouse(m, "OnMouseUp", x1, y1);
 	}
 
 	static void Click(ModCtl m, int x = 5, int y = 5)
@@ -98,6 +106,26 @@
 		Key(fader, Keys.Right);
 		Assert.True(Find(w, "Fader", "LVL0", "", 0, 1, 0).bHighlight);
 		Assert.False(fader.bHighlight);
+	}
+
+	[Fact]
+	public void FaderStepsDownAndArrowsBackMoveTheFocusToThePreviousChannel()
+	{
+		WndUsr w = OpenDevice();
+		ModCtl fader0 = Find(w, "Fader", "LVL0", "", 0, 0, 0), fader1 = Find(w, "Fader", "LVL0", "", 0, 1, 0);
+		// The same 2 pixel drag on channel 1 is 6 steps down, 184, and leaves channel 0 at 190.
+		Drag(fader1, 20, 40, 20, 42);
+		Assert.Equal(184, doc.DatGet("Int_LVL0", 0, 0, 1, 0));
+		Assert.Equal(190, doc.DatGet("Int_LVL0", 0, 0, 0, 0));
+		Assert.Equal("0.0dB", fader0.strName);
+		// Down takes one step off: 183 reads -3.5dB.
+		Key(fader1, Keys.Down);
+		Assert.Equal(183, fader1.nDat);
+		Assert.Equal("-3.5dB", doc.DatGetStr("Int_LVL0", 0, 0, 1, 0, true));
+		// Left moves the highlight back to the same fader on channel 0.
+		Key(fader1, Keys.Left);
+		Assert.True(fader0.bHighlight);
+		Assert.False(fader1.bHighlight);
 	}
 
 	[Fact]
